Media imports take longer than they need to. The copy reads a block, waits for it to be written, and only then asks the source for more, so a slow source and a slow target add their delays together on every block. We want reading and writing to overlap, so that a large import is paced mainly by the slower side. Small files should not cost extra memory for it. Results, failure types and the sequence of progress values on a successful copy must stay as they are, though a progress value may arrive slightly later than today.

The copy loop today is strictly alternating. It awaits a read into the single `buffer`, checks the running total, awaits the write of that same block, and goes round again. While the write is in flight nobody asks the source for anything, and while the read is in flight the output file sits idle. The time per block is therefore the read time plus the write time, even when the two ends are different devices that could work at once.

The cause is the single buffer as much as the order of the awaits. The write reads from the array that the next read would fill, so the next read cannot start until the write is finished. Any overlap needs a second array. Two are enough: one is being written while the other is being filled, and they swap roles after each round.

I considered a queue of blocks between a reader task and a writer task. That would smooth out bursts better, but it needs a bound, a shutdown path for each side and more memory, and the running total, the overrun check and the progress reports would have to be split between two tasks. Keeping one loop that starts a write, starts the next read and waits for both gives most of the benefit and leaves all the accounting in one place. Raising the block size is the other obvious option, but it only makes each alternating step longer.

The shape I want is one read before the loop, then a loop that runs while the last read returned something. Inside, the overrun check comes first, exactly where it matters: before the block is written. Then the write starts from `filling`, the next read starts into `spare`, and `Task.WhenAll` waits for the pair. Only then does `copied` grow, so the percentage still counts blocks whose write has completed, never a block that has merely been read ahead.

Failures are the delicate part. The output sits in an `await using` block, so leaving the loop by an exception disposes it, and that must not happen while a write is still running. `Task.WhenAll` completes only when both tasks have, whichever one fails, so nothing is outstanding when an exception leaves the loop. I pass the write first, so if both sides fault, the write error is the one that surfaces, which is the one the alternating loop would have met first. A source could also throw straight out of `ReadAsync` instead of returning a failed task, and that would skip the wait. Routing the read through a small async method turns such a throw into a failed task as well.

There is a cost in memory. Two full blocks would mean two megabytes for every copy, including a tiny image. I size both arrays from the declared length instead: one byte more than `expectedBytes`, capped at `BufferSize`. The extra byte matters, because with arrays of exactly the declared length an overlong small source would fill the first block, be written and report full progress before the second read exposed it. Writing the size as a minimum against `BufferSize - 1` with one added afterwards also avoids overflow for a very large declared length.

Take 3,000,000 expected bytes from a source that fills every read. Today the blocks are 1,048,576, 1,048,576 and 902,848 bytes, and after the opening zero the reported percentages step through 34, 69 and 100. If each read took 8 milliseconds and each write 5, every full block would cost about 13. With the overlap the block boundaries and the three percent steps are the same, but a round that has both a full read and a full write costs about 8.

Now take 10 expected bytes and a stream that really holds 25. Today the first read can return all 25, the check sees 25 against 10, and the method returns false with nothing written. With the new sizing each array holds 11 bytes, the first read returns at most 11, and if it returns all 11 the check fails in the same place with the same result. Should the source hand over fewer bytes at a time, the overrun is caught on a later round, as it is now.

Two things do shift for a caller. A block's progress value is reported once the following read has also finished, so it can come a little later, and if that read fails the value for the block just written is not reported at all. Likewise a failed write is raised only after the concurrent read ends. I accept both, because the alternative is abandoning an operation that still uses one of the arrays. The media stores open their source as an asynchronous `FileStream` with `BufferSize`, so they are well placed to gain. Where source and target share one disk the gain is probably small.

A test should use a source whose second read completes only after the test has seen it requested, and a longer payload that spans several blocks to compare content, since a wrong swap would corrupt bytes without changing the count. Further cases should pin the progress sequence on success, false for a source one byte too long at a small declared length, and a source that throws on its second read, after which the partial file must be deletable at once because its handle is closed.

@@ -1,7 +1,8 @@
 /*
  * Provides the file helpers behind media imports. A copy writes to a name ending in the partial
  * suffix and renames it to the final name only after the byte count checks out, so leftovers from
- * an interrupted import can be found by that suffix.
+ * an interrupted import can be found by that suffix. Reading and writing overlap by one block, so
+ * the slower of the two sides sets the pace of a large import.
  */
 namespace Miletec.Infrastructure;
 
@@ -19,6 +20,14 @@
 
     public static string WithPartialSuffix(string path) => path + PartialSuffix;
 
+    /// <summary>
+    /// Copies the stream to the destination and returns whether exactly the expected bytes arrived.
+    /// </summary>
+    /// <remarks>
+    /// The next block is read while the current one is written. A block counts towards progress once
+    /// its write and the read beside it have both finished, and an error on either side is thrown
+    /// only after the other side has come to rest.
+    /// </remarks>
     public static async Task<bool> CopyToFileAsync(
         Stream stream, string destination, long expectedBytes, IProgress<double>? progress, CancellationToken cancellationToken)
     {
@@ -30,7 +39,11 @@
         }
 
         string partial = WithPartialSuffix(destination);
-        byte[] buffer = new byte[BufferSize];
+        // Small files get small buffers. The one byte above expectedBytes lets the first read
+        // already show that a source is too long.
+        int blockSize = (int)Math.Min(BufferSize - 1, expectedBytes) + 1;
+        byte[] filling = new byte[blockSize];
+        byte[] spare = new byte[blockSize];
         long copied = 0;
         int lastPercent = -1;
 
@@ -40,14 +53,9 @@
         // overwriting it.
         await using (FileStream output = new(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None, BufferSize, useAsync: true))
         {
-            while (true)
+            int read = await ReadBlockAsync(stream, filling, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            while (read > 0)
             {
-                int read = await stream.ReadAsync(buffer, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                if (read is 0)
-                {
-                    break;
-                }
-
                 // A stream longer than declared stops the copy with false, and the partial file is
                 // left for the caller to delete.
                 if (copied + read > expectedBytes)
@@ -55,7 +63,12 @@
                     return false;
                 }
 
-                await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                Task write = output.WriteAsync(filling.AsMemory(0, read), cancellationToken).AsTask();
+                Task<int> next = ReadBlockAsync(stream, spare, cancellationToken);
+
+                // WhenAll waits for both even when one fails, so the output is never closed under a
+                // running write. The write comes first so that its error wins if both fail.
+                await Task.WhenAll(write, next).ConfigureAwait(continueOnCapturedContext: false);
                 copied += read;
 
                 // Progress is reported only when the whole percent changes: with 1,000 expected
@@ -66,6 +79,10 @@
                     lastPercent = percent;
                     progress?.Report(Math.Min(1, (double)copied / expectedBytes));
                 }
+
+                // The block just read becomes the one to write, and the written buffer is free again.
+                read = await next.ConfigureAwait(continueOnCapturedContext: false);
+                (filling, spare) = (spare, filling);
             }
 
             await output.FlushAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
@@ -82,6 +99,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads one block. Being async, it turns an exception thrown directly by the stream into a
+    /// failed task, so the caller can still wait for the write running beside it.
+    /// </summary>
+    private static async Task<int> ReadBlockAsync(Stream stream, byte[] block, CancellationToken cancellationToken)
+    {
+        return await stream.ReadAsync(block, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+    }
+
     public static IEnumerable<string> EnumeratePartialFiles(string directory)
         => Directory.EnumerateFiles(directory, $"*{PartialSuffix}");
 
